The registration dialog has no title bar, so the only way to move it is to drag it with the mouse. Keyboard users cannot move it at all, and a careless drag can leave part of this always-on-top window beyond the screen edge.

Let Alt plus an arrow key move the dialog in steps of 10 pixels, and have screen readers told about that. After a drag or a key press, the dialog should lie wholly inside the usable area of one screen. A drag ending within 12 pixels of an edge should line up with it. A plain click must not shift the dialog.

The form is borderless and always on top, so everything a title bar normally provides has to come from its own code. Today that code is Form1_MouseDown: on a left press it releases the mouse capture and sends WM_NCLBUTTONDOWN with HT_CAPTION, and Windows runs its ordinary drag loop. The handler does nothing after that call, so wherever the user lets go is where the form stays.

That leaves two gaps. The first is the keyboard: a window with a title bar normally has a Move command in its system menu, while here the mouse handler is the only way of moving that this code offers. The second is the resting place. The system loop lets a window be dropped partly beyond the screen edge, and with this form that can hide a text box or a button while the rest of it still sits on top of other windows.

For the drag I keep the system loop and act after it. SendMessage is synchronous, and the move loop runs inside it, so control returns to the handler only when the drag is over. At that point Location holds the final position and I can correct it once. The alternative is to track MouseMove myself and clamp while dragging, but that replaces a working native drag with hand-written capture handling, and it makes crossing from one monitor to another awkward because the form would stick at the border.

A press without movement also passes through this handler. If I corrected the position unconditionally, a form resting 5 pixels from an edge would jump when somebody merely clicks its background. So I remember Location before the message is sent and only adjust when it differs afterwards. A drag cancelled with Escape puts the window back where it started, so it counts as no movement too, which is what the user asked for by cancelling.

The correction works per axis with the same arithmetic: a position, the form's size on that axis, and the start and end of the working area. I choose the working area over the full screen bounds because it leaves out the taskbar, and an always-on-top form lying across the taskbar is a nuisance. The screen is picked from the target rectangle, so the monitor that holds the larger part of the form wins, and a drag to a second monitor still works as long as most of the form gets there.

Take a single screen with a working area from 0 to 1920 across and 0 to 1040 down, and a form of 400 by 300. Dropping it at (1700, 500) today leaves it at (1700, 500), with 180 pixels of its width past the right edge. With the change the last position that fits horizontally is 1520, so x becomes 1520; vertically the last one is 740, and 500 is well clear of both ends, so y stays 500.

Now drop the same form at (8, 735). Today it rests there, slightly off the corner. With the 12 pixel distance, 8 lies close enough to the left edge to become 0, and 735 lies above 728, which is 740 less 12, so it becomes 740 and the form sits exactly in the bottom left corner. The comparisons are strict: a form left at x = 12 stays at 12, and one at x = 1508 stays at 1508.

For the keys I override ProcessCmdKey instead of handling KeyDown on the form. The constructor makes textBoxEmail the active control, so a text box normally has the focus, and a KeyDown handler on the form would need KeyPreview switched on to see anything. ProcessCmdKey gets the key combination before the focused box acts on it. Any combination other than the four I want goes on to the base implementation, so the usual dialog keys keep their route.

The choice of modifier matters. Bare arrows move the caret, Ctrl with the horizontal arrows jumps by word, and Shift extends the selection, all of which people need while typing an address or a key. Alt with an arrow has no editing meaning in a plain text box. Holding the combination down repeats through the normal key repeat, so a step of 10 pixels is small enough to place the form and still gets across a screen in reasonable time.

The keyboard path must not use the edge alignment. From x = 0 one press of Alt+Right asks for 10, and with a 12 pixel pull that would be turned straight back into 0, so the form could never leave the edge. I therefore pass the distance in as an argument and use zero for keys, which leaves pure clamping: 10 stays 10, while Alt+Left from x = 4 asks for -6 and gets 0. Clamping also means the keys do not carry the form across to another monitor, since a 10 pixel overlap is pulled back; the mouse remains the way to do that.

A form larger than the working area needs a decision, because no position fits. With a height of 700 and an area from 0 to 600, the last fitting position would be -100, below the start. In that case I return the start of the area, so the top left part stays reachable. The same branch covers a form exactly as large as the area, where the start is the only right answer anyway.

Nothing on the form hints at the new keys, and the people who most need them may be using a screen reader, so the constructor sets an AccessibleDescription on the form. I set it after the existing focus setup so it is the value that counts; the designer part probably leaves that property alone, which is worth a quick check. The file's opening comment describes dragging as the only way to move, so it has to say more now. BELTETRALicenseProvider creates the form with the parameterless constructor and reads EmailText, and neither of those changes shape.

Tests should pin the axis arithmetic first, since it is pure: positions before the start and past the end, both sides of the 12 pixel boundary, a zero distance, an area that does not begin at 0 as on a monitor placed to the left, and a form bigger than its area. I make that helper internal for this purpose, though whether a test project can reach internals here still has to be checked. The drag itself needs a real mouse, so I would try it by hand: a plain click near an edge, a cancelled drag, a drop past each edge, and a drop on a second monitor.

@@ -2,11 +2,14 @@
  * Shows a borderless, always-on-top dialog that collects an email address and a registration key.
  * Register closes it with OK and the demo button with Cancel; the caller then reads both texts
  * through EmailText and LicenseKey. The Register button stays disabled until both boxes hold text.
- * Since the form has no title bar, a left drag anywhere on it moves it. The link opens a mail
- * message when the registry lists a mail client, and a web page otherwise.
+ * Since the form has no title bar, a left drag anywhere on it moves it, and so does Alt with an
+ * arrow key. Either way the form ends up inside the working area of one screen, as far as its size
+ * allows, and a drag that stops close to an edge of that area is aligned with the edge. The link
+ * opens a mail message when the registry lists a mail client, and a web page otherwise.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -33,6 +36,16 @@
     public const int WM_NCLBUTTONDOWN = 0xA1;
     public const int HT_CAPTION = 0x2;
 
+    /// <summary>
+    /// A drag that ends less than this many pixels from a screen edge is aligned with that edge.
+    /// </summary>
+    private const int SNAP_DISTANCE = 12;
+
+    /// <summary>
+    /// Pixels the form moves for each press of Alt with an arrow key.
+    /// </summary>
+    private const int KEYBOARD_STEP = 10;
+
     public RegisterForm()
     {
       InitializeComponent();
@@ -42,6 +55,8 @@
       this.textBoxEmail.Focus();
       this.textBoxEmail.SelectionStart = 0;
       this.ActiveControl = this.textBoxEmail;
+      // Nothing visible hints at the keys that move the form, so screen readers announce them.
+      this.AccessibleDescription = "Hold Alt and press an arrow key to move this window.";
     }
 
     private void buttonUseDemo_Click(object sender, EventArgs e)
@@ -81,6 +96,38 @@
     internal string LicenseKey()
     {
       return this.textBoxRegisterKey.Text;
+    }
+
+    /// <summary>
+    /// Moves the form on Alt with an arrow key. The keys are caught here because a text box usually
+    /// has the focus; Alt is required so that the other arrow combinations keep editing the text.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Alt | Keys.Left:
+          MoveByKeyboard(-KEYBOARD_STEP, 0);
+          return true;
+        case Keys.Alt | Keys.Right:
+          MoveByKeyboard(KEYBOARD_STEP, 0);
+          return true;
+        case Keys.Alt | Keys.Up:
+          MoveByKeyboard(0, -KEYBOARD_STEP);
+          return true;
+        case Keys.Alt | Keys.Down:
+          MoveByKeyboard(0, KEYBOARD_STEP);
+          return true;
+        default:
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
+    }
+
+    private void MoveByKeyboard(int dx, int dy)
+    {
+      // No snapping here: the step is shorter than the snap distance, so the form could never leave
+      // an edge again.
+      this.Location = FitToScreen(new Point(this.Left + dx, this.Top + dy), 0);
     }
 
     private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -126,11 +173,40 @@
       //Allows moving the form
       if (e.Button == MouseButtons.Left)
       {
+        Point start = this.Location;
         // Releases the mouse capture taken by the click so the following message can start the
         // move.
         ReleaseCapture();
         SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
-      }
+        // SendMessage returns once the drag is over. A plain click must not shift the form.
+        if (this.Location != start)
+        {
+          this.Location = FitToScreen(this.Location, SNAP_DISTANCE);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the position nearest to the given one that keeps the form inside the working area of
+    /// the screen holding most of it, aligned with any edge closer than snapDistance.
+    /// </summary>
+    private Point FitToScreen(Point location, int snapDistance)
+    {
+      Rectangle area = Screen.FromRectangle(new Rectangle(location, this.Size)).WorkingArea;
+      return new Point(
+          FitToRange(location.X, this.Width, area.Left, area.Right, snapDistance),
+          FitToRange(location.Y, this.Height, area.Top, area.Bottom, snapDistance));
+    }
+
+    internal static int FitToRange(int position, int size, int start, int end, int snapDistance)
+    {
+      int last = end - size;
+      // A form that fills or exceeds the area keeps its top left part visible.
+      if (last <= start || position < start + snapDistance)
+      {
+        return start;
+      }
+      return position > last - snapDistance ? last : position;
     }
   }
 }
